The main menu builds three level buttons, level1, level2 and level3, but this class only builds scenes for the first two. Picking the third level therefore has nothing to load. I want a third level scene that the host can register next to the other two. It should use the same pieces, a moving platform carrying a full pyramid of cans plus obstacles, and it should be a bit harder than the second level. Adding it should not mean copying can, platform and obstacle setup a third time. The casual mode and the two existing levels must build exactly the same objects as they do now.

MainMenu lays out level selection around x 10 with three buttons named level1, level2 and level3. Each one is tagged LevelButtonParent and gets stars and lock children. The scene methods stop at Level2, though. There is a CasualMode, a Level1 and a Level2, and nothing builds the third level's round. The program registers mainMenu, casualMode, level1 and level2 with the engine, so the host has no builder to register for level3. The menu script probably loads a level scene by the button's name, so the third button leads nowhere.

Writing a Level3 by copying Level2 and bolting Level1's obstacles onto it would work. But the level methods already repeat themselves in small ways, and a third copy makes that worse. CasualMode keeps the six pyramid spots in a local array. Level1 spells out three of those same spots by hand as world x values -11.5, -10 and -8.5, and its comment has to explain that they match the casual group. Level2 inlines the whole platform setup: the collider, two cans as children, the lineMover, two target objects and the speed. The spinner, sign, wall and background are each a single Make with a component added and a position that the levels pick ad hoc.

My plan is to lift the pieces the levels share into small private helpers and a shared spot table. Then I rewrite Level1 and Level2 on top of them so they produce exactly what they produce now, and add Level3 built from the same parts. The pyramid spots become a class-level readonly array of named tuples, Pyramid, with the comment that used to sit inside CasualMode. CasualMode's group loop then reads Pyramid.Take (n + 2) instead of its local array. Level1 becomes a loop over Pyramid.Take (3) that calls Can (x - 10, y, null).

To show that Level1 really is unchanged: the first three spots are (-1.5, 6), (0, 6) and (1.5, 6). With 10 subtracted from x, the cans land at (-11.5, 6), (-10, 6) and (-8.5, 6). Those are the present positions, made in the same order, with no parent, so they are world positions as before.

The platform helper needs the most care. Today Level2 makes the platform first, then its two cans, then adds the lineMover, then makes target1 and target2 as it fills the targets array. The round comment already says that creation order decides whose Start runs first. The look output probably lists objects in that order too. So the helper must not simply make the platform and its targets and hand back the platform for the caller to fill.

Instead it takes the cans as a params array of offsets and keeps the present sequence: platform, cans, mover, targets. The targets sit range units either side of x at the platform's y, and the helper sets the mover speed. With x -10, y 3.5, width 4, range 1, speed 2 and cans at (-0.75, 3) and (0.75, 3), the result is the present Level2. The platform "platfrom" has a 4 by 0.5 by 1 box and cans at world (-10.75, 6.5) and (-9.25, 6.5). Target1 sits at (-11, 3.5) and target2 at (-9, 3.5), with speed 2. The odd name platfrom stays as it is, because scripts may look it up.

One detail in the signatures: Level2 assigns the integer literal 2 to lineMover.speed, and Level1 assigns 90 to simpleRotate.speed. I don't know whether those fields are int or float. So the helpers take speed as int, which converts implicitly to either and keeps both assignments compiling as they do today. Width, range and positions stay float, like every other coordinate in the file.

The obstacle helpers are thin. Spinner makes "spinner" at z 2 with a unit box and a simpleRotate at the given speed. Sign makes "sign" at z 2 with a RandomRotation. Wall makes "wall" at z 2 with a unit box and a shakeCamera. Background makes the casual "background" at (-10, 6, 10) with ScrollingUVs, and CasualMode calls it as its last step just as before. Background is a void expression-bodied method. AddComponent's result is discarded, which is allowed because an invocation is a statement expression.

Level3 then reads as a description of the level. It calls Round, as every level does, and ignores the returned controller, as Level1 and Level2 do. It puts a platform at (-10, 3.5), 4 wide, carrying all six pyramid spots lowered by 3. The base row sits at local y 3, the same height above the platform as the second level's cans, which is world y 6.5. The middle pair sits at world y 8 and the top can at world y 9.5.

The base row's centres are at local x -1.5, 0 and 1.5. With unit-wide colliders, its outer edges are at -2 and 2, exactly the width of the platform. The platform sweeps 2 units either side of x -10 at speed 3, against the second level's 1 unit at speed 2. Add a spinner at (-13, 8) turning at 180 instead of 90, the sign at (-7, 8) and the wall at (-13, 6), and this is the hardest of the three. I also give it the scrolling background, so it does not look emptier than casual mode.

I checked that nothing collides at build time. At the far left of its sweep the pyramid's left edge is at x -14. The spinner and wall sit there, but at z 2 with unit depth, while the cans are at z 0. The spinner at y 8 and the wall at y 6 do not overlap each other.

Level3 builds its platform cans from the shifted spots with Pyramid.Select (s => (s.x, s.y - 3)).ToArray (). The element names of the projected tuple differ from the parameter's. Tuple names do not affect conversion, though, so the array passes straight into the params parameter. For Level2 I write the two offsets as float tuple literals so they match the params element type directly.

What else has to change is mostly comments. The file header says casual mode and "both levels" start from Round, which becomes false, so it now speaks of the three levels and mentions the shared helpers. The level-button comment in MainMenu gains a sentence pointing at the three scene methods. The Level1 comment describes the shifted spots instead of the hand-written x values. The Level2 comment keeps its numbers, which still hold.

The host's registration of the new method under level3 is one line next to the existing AddScene calls, and it lives outside this class. No existing method changes its signature or behaviour, so the four present registrations keep getting what they get today.

A test should pin down both halves. First, the old scenes must be unchanged. Build casualMode, level1 and level2 and compare the full object list, in order, with names, world positions, tags and collider sizes. In particular, check that in level2 both cans come before target1 and target2. Second, building Level3 should give six objects tagged Can. Their world positions should be (-11.5, 6.5), (-10, 6.5), (-8.5, 6.5), (-10.75, 8), (-9.25, 8) and (-10, 9.5), and their parent should be platfrom. The test should also check targets at (-12, 3.5) and (-8, 3.5), mover speed 3, a spinner speed of 180, and a background object present. Finally, the casual groups should still hold 3, 4, 5 and 6 cans.

@@ -4,8 +4,9 @@
  * parent, sets its tag, and adds a Renderer and an optional BoxCollider; Button, Text and Prefab
  * wrap it. Each scene method runs while the engine is building a scene, so no script gets OnEnable
  * or Start until the whole scene exists. Objects passed through Prefab leave the live scene and
- * serve only as templates for Instantiate. Casual mode and both levels start from Round, which
- * builds the shared round objects and wires them to the GameController it returns.
+ * serve only as templates for Instantiate. Casual mode and the three levels start from Round,
+ * which builds the shared round objects and wires them to the GameController it returns. The
+ * levels place their cans, moving platforms and obstacles through small shared helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,7 +89,8 @@
 		Button ("BackToMainMenu", -10, -1);
 
 		// Each level button is tagged LevelButtonParent and gets two uncollided children: stars,
-		// 0.5 below its centre at z -0.1, and lock, at its centre at z -0.2.
+		// 0.5 below its centre at z -0.1, and lock, at its centre at z -0.2. Level1, Level2 and
+		// Level3 below are the scenes for these three buttons.
 		foreach (var (level, x, y) in new[] { ("level1", 9f, 2.5f), ("level2", 11f, 2.5f), ("level3", 10f, 0f) }) {
 			var button = Button (level, x, y);
 			button.tag = "LevelButtonParent";
@@ -99,32 +101,35 @@
 		Make ("loading", 10, 15);
 	}
 
+	// The six can spots form a pyramid relative to their parent, or in world space without one:
+	// three on y 6, two on y 7.5 and one on y 9. The casual groups and the first and third levels
+	// all place their cans from it.
+	static readonly (float x, float y)[] Pyramid = { (-1.5f, 6f), (0f, 6f), (1.5f, 6f), (-0.75f, 7.5f), (0.75f, 7.5f), (0f, 9f) };
+
 	public static void CasualMode () {
 		var game = Round ();
-		// The six can spots form a pyramid relative to their group: three on y 6, two on y 7.5 and
-		// one on y 9.
-		var cans = new[] { (-1.5f, 6f), (0f, 6f), (1.5f, 6f), (-0.75f, 7.5f), (0.75f, 7.5f), (0f, 9f) };
 		// Range(1, 4) gives n from 1 to 4, and group n takes the first n + 2 spots, so the groups
 		// hold 3, 4, 5 and 6 cans. For n = 2, the fourth can stands at (-0.75, 7.5), above the gap
 		// between the first two. Each group is a prefab at x -10, so a can at local x -1.5 lands
 		// at world x -11.5.
 		game.canContainers = Enumerable.Range (1, 4).Select (n => {
 			var group = Make ("canGroup" + n, -10, 0, render: false);
-			foreach (var (x, y) in cans.Take (n + 2))
+			foreach (var (x, y) in Pyramid.Take (n + 2))
 				Can (x, y, group);
 			return Prefab (group);
 		}).ToArray ();
-		Make ("background", -10, 6, 10).AddComponent<ScrollingUVs> ();
+		Background ();
 	}
 
 	public static void Level1 () {
 		Round ();
-		// These cans have no parent, so their positions are world positions. They match the
-		// three-can casual group: -10 plus -1.5, 0 and 1.5.
-		foreach (var x in new[] { -11.5f, -10f, -8.5f })
-			Can (x, 6, null);
-		Make ("spinner", -13, 8, 2, box: Vector3.one).AddComponent<simpleRotate> ().speed = 90;
-		Make ("sign", -7, 8, 2).AddComponent<RandomRotation> ();
+		// These cans have no parent, so their positions are world positions: the first three
+		// pyramid spots shifted to x -10, which matches the three-can casual group at -11.5, -10
+		// and -8.5 on y 6.
+		foreach (var (x, y) in Pyramid.Take (3))
+			Can (x - 10, y, null);
+		Spinner (-13, 8, 90);
+		Sign (-7, 8);
 	}
 
 	public static void Level2 () {
@@ -132,14 +137,44 @@
 		// The two cans are children of the platform, so each starts at the platform's position
 		// plus its offset, (-10.75, 6.5) and (-9.25, 6.5), and follows any move of the platform.
 		// The lineMover targets lie 1 unit either side of the platform's starting x.
-		var platform = Make ("platfrom", -10, 3.5f, 0, box: new Vector3 (4, 0.5f, 1));
-		Can (-0.75f, 3, platform);
-		Can (0.75f, 3, platform);
+		Platform (-10, 3.5f, 4, 1, 2, (-0.75f, 3f), (0.75f, 3f));
+		Wall (-13, 6);
+	}
+
+	public static void Level3 () {
+		Round ();
+		// All six pyramid spots ride a platform 4 wide, the width of the pyramid's base row with
+		// its unit cans. The spots are lowered by 3, so the base row sits at local y 3 like the
+		// second level's cans: world y 6.5, then 8, with the top can at 9.5. The platform sweeps
+		// 2 units either side of x -10 at speed 3, further and faster than the second level's.
+		Platform (-10, 3.5f, 4, 2, 3, Pyramid.Select (s => (s.x, s.y - 3)).ToArray ());
+		Spinner (-13, 8, 180);
+		Sign (-7, 8);
+		Wall (-13, 6);
+		Background ();
+	}
+
+	/// <summary>
+	/// Makes a platform of the given width at (x, y), then a can at each offset as its child, then
+	/// a lineMover that carries it between two targets range units either side of x at the given
+	/// speed. The cans are made before the targets, so every object keeps its place in the order
+	/// of creation.
+	/// </summary>
+	static GameObject Platform (float x, float y, float width, float range, int speed, params (float x, float y)[] cans) {
+		var platform = Make ("platfrom", x, y, 0, box: new Vector3 (width, 0.5f, 1));
+		foreach (var (cx, cy) in cans)
+			Can (cx, cy, platform);
 		var mover = platform.AddComponent<lineMover> ();
-		mover.targets = new[] { Make ("target1", -11, 3.5f).transform, Make ("target2", -9, 3.5f).transform };
-		mover.speed = 2;
-		Make ("wall", -13, 6, 2, box: Vector3.one).AddComponent<shakeCamera> ();
-	}
+		mover.targets = new[] { Make ("target1", x - range, y).transform, Make ("target2", x + range, y).transform };
+		mover.speed = speed;
+		return platform;
+	}
+
+	// The obstacles stand at z 2, behind the cans, so they never touch them.
+	static void Spinner (float x, float y, int speed) => Make ("spinner", x, y, 2, box: Vector3.one).AddComponent<simpleRotate> ().speed = speed;
+	static void Sign (float x, float y) => Make ("sign", x, y, 2).AddComponent<RandomRotation> ();
+	static void Wall (float x, float y) => Make ("wall", x, y, 2, box: Vector3.one).AddComponent<shakeCamera> ();
+	static void Background () => Make ("background", -10, 6, 10).AddComponent<ScrollingUVs> ();
 
 	static GameObject Can (float x, float y, GameObject group) {
 		var can = Make ("can", x, y, 0, group, "Can", box: Vector3.one);
